Many tests for the jobs that read one file and write another spell out the same steps: pick an output path in the temporary folder, call the program with the input and output options, check for exit code 0, then go on with the path. The two successful make tests also repeat the donor, preview and strict-check options. The settings a test is really about get lost among these. State this shared routine once for each of the two kinds of run, so that each test shows only its verb, its model and its own settings. Every existing check must stay as strict as it is.

Each of these tests has two parts: a run of the program that has to succeed, and the assertions on what it wrote. The second part differs from test to test and is worth reading. The first is nearly identical everywhere. It combines `dir` with a file name, passes `--input` and `--output` to `Cli`, wraps the call in `Assert.Equal(0, ...)` and keeps the path in a local for the checks that follow.

The cost is mostly in reading. In the flexi test the only facts that matter before the shell count are the bar and `--segments 4`, yet they are spread over three statements together with the option names for input and output. The hollow, repair, fill, portable and charm tests have the same shape, and the recolor test repeats it for its preparatory portable step. Anyone adding a verb will probably copy one of these blocks, and leaving out the exit code check while doing so would be easy to miss.

I want one private method, `Run`, that takes the verb, the input path, the output file name and any further settings. It builds the path, runs the program, asserts the exit code and returns the path. Returning the path matters because every caller goes on to read the file. With the assertion inside the method, no test that uses it can forget that the run has to succeed.

The make runs need a sibling and not the same method. They take `--shape` and a donor instead of an input, and the output option is called `--output-path`. Stretching `Run` to cover both would mean a parameter for the option name and an optional input, which is harder to read than the repetition it replaces. So `Make` takes the shape, the file name and extra settings, and itself supplies the donor from `Donor()` and the two `false` switches that both successful make tests pass today.

I also consider going the other way, with a single method that takes a file name and a ready argument list. That would save only the path line and the assertion, and each test would still have to place the output path among its own arguments, so it would need that path before the call. Fixing the two option layouts in two small methods gives shorter call sites. The runs of recolor itself and of transplant stay as they are, since they take `--source` and not `--input`, and two calls of that form do not justify a third method.

Take the flexi test as an example. Today `Cli` receives `flexi`, `--input`, the path of `bar.stl`, `--output`, the path of `bar flexi.stl`, `--segments`, `4`. With `Run("flexi", Stl("bar.stl", ...), "bar flexi.stl", "--segments", "4")` the collection expression puts the verb and the two path options first and then spreads the settings, so `Cli` receives the same seven strings in the same order. The test still expects 4 shells from the returned path.

For the coloured pendant, `Make("pendant", "pendant.3mf", "--colors", "#FF0000,#00FF00,#0000FF,#FFFFFF")` yields the shape, the output path, the donor, the preview and strict-check switches, and finally the colours. That is the order the test uses now. The chain test passes no extra settings, so the spread is empty and the argument list ends after `--strict-checks false`, again as it does today.

Charm is the one place where the order shifts. Its present call puts `--donor` between the input and the output, whereas `Run` puts the output directly after the input and the donor first among the settings. These are named options, each followed by its value, so the order should make no difference to the parser, though running that test is what confirms it. The disc file is also written before the donor is built rather than after. The disc goes to `disc.stl`, which the donor should have no reason to touch.

A failing run still fails the test. If hollow returned 2, `Assert.Equal(0, ...)` would throw with the same expected and actual values, only from inside `Run`, and the stack trace would still lead back to the test that called it. Because the assertion throws before the path is returned, no later check ever looks at a file from a failed run, which matches the present sequence.

Nothing new needs testing, because the methods serve only these tests and the tests exercise them directly. What has to hold is that every later assertion stays untouched: the closed mesh and volume of 8000 after repair, the volume range after hollow, the two charm items, the recorded colours, the 24 triangles of the portable model. File names stay the same too, so the recolor test still hands `plain.3mf` to its main run through `plain`.

@@ -28,6 +28,23 @@
         Console.SetOut(sw);
         try { return (Cli(args), sw.ToString()); }
         finally { Console.SetOut(was); }
+    }
+
+    // Runs a verb from an input file to a file of that name in the test's folder. The run has to succeed; gives the path written.
+    string Run(string verb, string input, string name, params string[] settings)
+    {
+        var output = Path.Combine(dir, name);
+        Assert.Equal(0, Cli([verb, "--input", input, "--output", output, .. settings]));
+        return output;
+    }
+
+    // The same for a generated design, which starts from a shape and a donor instead of an input file.
+    string Make(string shape, string name, params string[] settings)
+    {
+        var output = Path.Combine(dir, name);
+        Assert.Equal(0, Cli(["make", "--shape", shape, "--output-path", output, "--donor", Donor(),
+            "--preview", "false", "--strict-checks", "false", .. settings]));
+        return output;
     }
 
     [Fact]
@@ -124,9 +141,7 @@
     {
         var open = Box(0, 0, 0, 20, 20, 20);
         open.T.RemoveRange(33, 3);
-        var input = Project(("open", open));
-        var output = Path.Combine(dir, "closed.3mf");
-        Assert.Equal(0, Cli("repair", "--input", input, "--output", output));
+        var output = Run("repair", Project(("open", open)), "closed.3mf");
         var m = Assert.Single(Placed(output));
         Assert.Equal(0, m.OpenEdges());
         Assert.Equal(8000, m.Volume(), 6);
@@ -147,9 +162,7 @@
     [Fact]
     public void HollowLeavesAShellWithTheWall()
     {
-        var input = Stl("cube.stl", Box(0, 0, 0, 20, 20, 20));
-        var output = Path.Combine(dir, "hollow.stl");
-        Assert.Equal(0, Cli("hollow", "--input", input, "--output", output, "--wall", "2", "--self-supporting", "false"));
+        var output = Run("hollow", Stl("cube.stl", Box(0, 0, 0, 20, 20, 20)), "hollow.stl", "--wall", "2", "--self-supporting", "false");
         var m = MeshFile.Read(output);
         Assert.Equal(0, m.OpenEdges());
         Assert.InRange(m.Volume(), 8000 - 16.5 * 16.5 * 16.5, 8000 - 15.5 * 15.5 * 15.5);
@@ -158,9 +171,7 @@
     [Fact]
     public void FlexiCutsABarIntoSegments()
     {
-        var input = Stl("bar.stl", Box(0, 0, 0, 80, 12, 8));
-        var output = Path.Combine(dir, "bar flexi.stl");
-        Assert.Equal(0, Cli("flexi", "--input", input, "--output", output, "--segments", "4"));
+        var output = Run("flexi", Stl("bar.stl", Box(0, 0, 0, 80, 12, 8)), "bar flexi.stl", "--segments", "4");
         Assert.Equal(4, MeshFile.Read(output).Shells().Count);
     }
 
@@ -185,10 +196,8 @@
     [Fact]
     public void CharmPutsEachNameOnAChain()
     {
-        var donor = Donor();
-        var output = Path.Combine(dir, "charms.3mf");
-        Assert.Equal(0, Cli("charm", "--input", Stl("disc.stl", Disc(0, 10, 4)), "--donor", donor, "--output", output,
-            "--names", "Ann,Bo", "--font", "DejaVu Sans", "--chain-color", "#112233", "--text-color", "#FFEEDD"));
+        var output = Run("charm", Stl("disc.stl", Disc(0, 10, 4)), "charms.3mf", "--donor", Donor(),
+            "--names", "Ann,Bo", "--font", "DejaVu Sans", "--chain-color", "#112233", "--text-color", "#FFEEDD");
         Assert.Equal(2, Entry(output, "3D/3dmodel.model").Split("<item ").Length - 1);
         Assert.Equal(["#112233", "#FFEEDD"], Colors(output)[^2..]);
     }
@@ -218,9 +227,7 @@
     [Fact]
     public void FillAddsCopiesOnThePlate()
     {
-        var input = Project(("cube", Box(0, 0, 0, 20, 20, 20)));
-        var output = Path.Combine(dir, "filled.3mf");
-        Assert.Equal(0, Cli("fill", "--input", input, "--output", output, "--count", "3"));
+        var output = Run("fill", Project(("cube", Box(0, 0, 0, 20, 20, 20))), "filled.3mf", "--count", "3");
         var cubes = Placed(output);
         Assert.Equal(4, cubes.Count);
         // No two copies overlap.
@@ -244,9 +251,7 @@
     [Fact]
     public void MakeRecordsTheColoursItWasGiven()
     {
-        var output = Path.Combine(dir, "pendant.3mf");
-        Assert.Equal(0, Cli("make", "--shape", "pendant", "--output-path", output, "--donor", Donor(), "--preview", "false",
-            "--strict-checks", "false", "--colors", "#FF0000,#00FF00,#0000FF,#FFFFFF"));
+        var output = Make("pendant", "pendant.3mf", "--colors", "#FF0000,#00FF00,#0000FF,#FFFFFF");
         Assert.Equal(["#FF0000", "#00FF00", "#0000FF", "#FFFFFF"], Colors(output));
         Assert.Contains("Bambu Lab H2D", Entry(output, "Metadata/project_settings.config"));
     }
@@ -254,8 +259,7 @@
     [Fact]
     public void MakeSetsTheChainPendantsFaceOnItsBacker()
     {
-        var output = Path.Combine(dir, "chain.3mf");
-        Assert.Equal(0, Cli("make", "--shape", "chain", "--output-path", output, "--donor", Donor(), "--preview", "false", "--strict-checks", "false"));
+        var output = Make("chain", "chain.3mf");
         var root = Unzip(output);
         var chain = Cytaren.Formats.Project.Load(root).Single();
         var navy = chain.Comps.Single(c => chain.Parts[c.ObjectId].Get("name") == "navy");
@@ -276,8 +280,7 @@
     public void PortableWritesAPlainProjectWithBaseMaterials()
     {
         var input = Project(("cube", Box(0, 0, 0, 20, 20, 20)), ("bar", Box(0, 0, 0, 40, 10, 5)));
-        var output = Path.Combine(dir, "plain.3mf");
-        Assert.Equal(0, Cli("portable", "--input", input, "--output", output, "--target", "plain"));
+        var output = Run("portable", input, "plain.3mf", "--target", "plain");
         var model = Entry(output, "3D/3dmodel.model");
         Assert.Contains("<basematerials", model);
         Assert.Equal(24, model.Split("<triangle ").Length - 1);
@@ -287,8 +290,7 @@
     public void RecolorGivesAPlainProjectThePalette()
     {
         // Recolor reads the material index of each object, as a plain 3MF (here portable's) gives it.
-        var plain = Path.Combine(dir, "plain.3mf");
-        Assert.Equal(0, Cli("portable", "--input", Project(("cube", Box(0, 0, 0, 20, 20, 20))), "--output", plain, "--target", "plain"));
+        var plain = Run("portable", Project(("cube", Box(0, 0, 0, 20, 20, 20))), "plain.3mf", "--target", "plain");
         var output = Path.Combine(dir, "recolored.3mf");
         Assert.Equal(0, Cli("recolor", "--source", plain, "--output", output, "--palette", "#FF0000,#0000FF", "--donor", Donor(),
             "--center-x", "160", "--center-y", "160", "--tower-x", "30", "--tower-y", "30"));
